The Browse buttons are packed in the wrong direction once the editor is switched to English. Changing UIType mirrors New, Edit and Delete so that, left to right, they read New, Edit, Delete. But the relayout that runs when New or Edit is shown or hidden always packs from the right edge. In an English editor, toggling AllowAdd or AllowEdit, or returning to Browse mode, flips the order back to Delete, Edit, New. Visibility-driven relayout should keep the buttons in the order that suits the current language.

The editor has two places that position the New, Edit and Delete buttons. SetUIControls mirrors every button around the control's width whenever UIType really changes. btnAddNew_VisibleChanged is the handler on both btnAddNew and btnEdit. In Browse mode, with a manager assigned, it packs the visible buttons from the right edge: New at Width minus its width, then Edit to its left, then Delete to its left. A hidden button hands its slot to the next one.

The handler does not look at the language at all. Its right-edge packing suits Persian, where the control is right-to-left and New belongs at the far right. After a switch to English, SetUIControls moves New to the left and Delete to the right, and the next visibility change of New or Edit undoes that. Take an English editor in Browse mode with width 209 and all three buttons at width 68. When New's visibility changes, the handler puts New at 141, Edit at 73 and Delete at 5. Reading left to right that is Delete, Edit, New, which is the Persian order with English labels.

This is easy to hit. The AllowAdd and AllowEdit setters assign Visible directly, and ManageButtons recomputes visibility on every mode change. Both fire the handler. The navigator that hosts this editor assigns BindingManager, calls ManageButtons and assigns UIType, probably in that order. So the first packing happens in Persian and the mirror is applied after it. Every later toggle then packs Persian-style again.

The fix is to make the handler pack from the leading edge of the current language. For English it should start at Left 0 and place each following visible button at the previous one's Right. For Persian, and for any other language value, it keeps today's right-edge packing exactly. I decide the direction from m_UIType, the same way HaveUserPermition chooses its message language. I could have read this.RightToLeft instead, but that property can be inherited or set from outside. The editor's own language field is what SetUIControls switches on, so tying both layout paths to it keeps them in step.

I also considered making SetUIControls call the packing routine instead of mirroring. That would not cover OK and Cancel, which share slots with New and Edit and are only ever mirrored. It would also change where buttons land when the manager is null or not in Browse mode, and today they simply mirror in that case. The mirror stays as it is. Only the visibility-driven packing learns about direction. The left-edge packing is the exact mirror of the right-edge one, so the two paths agree wherever they meet. For width 209, right-packed positions 141, 73 and 5 mirror to 0, 68 and 136. Left packing with all three visible gives New 0, Edit 68 (New's Right) and Delete 136 (Edit's Right).

The hidden cases must match as well. With New hidden in English, Edit takes New's slot at 0 and Delete goes to 68. Right packing in Persian gives Edit 141 and Delete 73, and mirroring those gives 0 and 68. With New visible and Edit hidden, Delete moves into Edit's slot. That is 68 in English and 73 in Persian, and the two mirror each other. A later language switch therefore turns one packed layout into the other without any jump.

I split the two directions into two small private methods and let the handler choose between them. Both handler wirings in InitializeComponent stay unchanged. The right-edge method keeps the current arithmetic and its explanatory comment, so the Persian behaviour is the same, line for line. The guards stay as they are. Without a manager, or outside Browse mode, nothing moves.

Some comments need to be brought in line. The handler summary says the buttons are packed "from the right edge", which becomes false for English, so it has to describe the language-dependent edge. The note in SetUIControls about mirroring, and the note in ManageButtons that only New and Edit trigger relayout, both get a sentence saying the relayout now respects the mirrored order. The comment on AllowDelete, that hiding Delete does not shift anything, stays true: Delete is last in either order, so its visibility never changes where the others belong.

Nothing changes for callers. There is no new public member. Persian layout is untouched, and the click handlers, events, security checks and size pinning are not involved. The only visible difference is where New, Edit and Delete sit in an English editor after a visibility change in Browse mode.

A test should build the editor with a manager in Browse mode and set UIType to English. It should then toggle AllowAdd off and on and check that New, Edit and Delete read left to right with Lefts 0, 68 and 136. With AllowAdd false, Edit should be at 0 and Delete at 68. A Persian control of the same kind should still give 141, 73 and 5. Switching that Persian control to English should give the same positions as packing directly in English.

@@ -364,7 +364,9 @@
 
             // Each button is mirrored around the control's width. For a width of 209, a button at
             // Left 140 with width 68 has Right 208, so its new Left is 1. The setter mirrors them
-            // only when the language changes.
+            // only when the language changes. The visibility relayout packs the Browse buttons
+            // from the same leading edge that this mirror produces, so a later show or hide keeps
+            // the order New, Edit, Delete in reading direction.
             btnAddNew.Left = (this.Width - btnAddNew.Right);
             // With width 209, Edit at Left 70 has Right 138 and moves to 71. Delete at 0 has Right
             // 68 and moves to 141.
@@ -415,8 +417,9 @@
             // OK and Cancel are shown only in Edit or Add mode. New, Edit and Delete are shown
             // only in Browse mode, so the two groups never appear together.
             btnOk.Visible = (_bindingManager.EditMode == EditModeStyle.EditMode || _bindingManager.EditMode == EditModeStyle.AddMode);
-            // Only New and Edit have a VisibleChanged relayout handler. OK and Cancel stay at
-            // their designer positions, or at the mirrored ones after a language change.
+            // Only New and Edit have a VisibleChanged relayout handler, which packs from the right
+            // edge for Persian and from the left edge for English. OK and Cancel stay at their
+            // designer positions, or at the mirrored ones after a language change.
             btnCancel.Visible = btnOk.Visible;
 
             // The extended navigator refreshes its own buttons after this control does, on every
@@ -795,7 +798,8 @@
 
         /// <summary>
         /// This runs for both New and Edit visibility changes. In Browse mode it packs the visible
-        /// buttons from the right edge: New, then Edit, then Delete. A hidden button gives its slot
+        /// buttons from the leading edge of the current language, the right edge for Persian and
+        /// the left edge for English: New, then Edit, then Delete. A hidden button gives its slot
         /// to the next one.
         /// </summary>
         private void btnAddNew_VisibleChanged(object sender, EventArgs e)
@@ -805,19 +809,51 @@
             {
                 if (_bindingManager.EditMode == EditModeStyle.BrowseMode)
                 {
-                    // With width 209 and button width 68, New goes to 141. If New is visible, Edit
-                    // goes to 73 and Delete to 5. If New is hidden, Edit takes 141 and Delete 73.
-                    btnAddNew.Left = (this.Width - btnAddNew.Width);
-                    if (btnAddNew.Visible)
-                        btnEdit.Left = btnAddNew.Left - btnEdit.Width;
+                    // English mirrors the Persian layout, so packing must start from the left edge
+                    // to keep the order that SetUIControls produced.
+                    if (m_UIType == FENLEREN.Infra.Common.Utils.UILanguageType.English)
+                        PackBrowseButtonsFromLeft();
                     else
-                        btnEdit.Left = btnAddNew.Left;
-                    if (btnEdit.Visible)
-                        btnDelete.Left = btnEdit.Left - btnDelete.Width;
-                    else
-                        btnDelete.Left = btnEdit.Left;
+                        PackBrowseButtonsFromRight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Right-to-left packing used for Persian and for any language other than English.
+        /// </summary>
+        private void PackBrowseButtonsFromRight()
+        {
+            // With width 209 and button width 68, New goes to 141. If New is visible, Edit
+            // goes to 73 and Delete to 5. If New is hidden, Edit takes 141 and Delete 73.
+            btnAddNew.Left = (this.Width - btnAddNew.Width);
+            if (btnAddNew.Visible)
+                btnEdit.Left = btnAddNew.Left - btnEdit.Width;
+            else
+                btnEdit.Left = btnAddNew.Left;
+            if (btnEdit.Visible)
+                btnDelete.Left = btnEdit.Left - btnDelete.Width;
+            else
+                btnDelete.Left = btnEdit.Left;
+        }
+
+        /// <summary>
+        /// Left-to-right packing used for English. It is the mirror image of the right-to-left
+        /// packing, so switching language afterwards mirrors one layout exactly onto the other.
+        /// </summary>
+        private void PackBrowseButtonsFromLeft()
+        {
+            // With button width 68, New goes to 0. If New is visible, Edit goes to 68 and Delete
+            // to 136. If New is hidden, Edit takes 0 and Delete 68.
+            btnAddNew.Left = 0;
+            if (btnAddNew.Visible)
+                btnEdit.Left = btnAddNew.Right;
+            else
+                btnEdit.Left = btnAddNew.Left;
+            if (btnEdit.Visible)
+                btnDelete.Left = btnEdit.Right;
+            else
+                btnDelete.Left = btnEdit.Left;
         }
     }
 }
